ValueCollection is meant for quick access to named parameters, yet finding a key walks the whole list and converts the case of every stored key on the way. The cost of each lookup grows with the number of parameters, and filling a collection key by key repeats that walk for every new entry. Finding a key should take about the same effort however many entries there are. Nothing else should change for callers: order, positions, case-insensitive matching, the spelling of keys, the result for an absent key and the moments when Changed fires all stay as they are.

The cost sits in GetIndex. It uppercases the requested name once, then loops over items from position 0, calling ToUpper on each stored key and comparing the two strings. A hit returns the position, and a miss returns -1 only after every item has been visited. So a miss is always the most expensive case, and each step creates a new uppercase string that is thrown away straight afterwards.

That matters most when a collection is being filled. SetValue by key has to know whether the key is already there, and for a fresh key the answer comes only from a full walk. Hence n new keys cost about n*n/2 comparisons, each with its own case conversion. The adapters that read well files fill collections through SetValue in exactly this way. Parameter lists are probably short in practice, so I do not expect a dramatic gain for a single document; the point is that the class exists for fast access and its central operation is a linear scan.

The list itself has to stay. Callers work by position: the values form reads a key and a value by index, renames by index, removes by index and uses Count to choose the next selection. Replacing the list with a plain dictionary would lose that order. A sorted list with binary search would lose it too. What I want is the same list with a second structure beside it that maps an uppercase key to its position.

A smaller option is to keep the scan and compare with an ignore-case string comparison, which saves the temporary strings. It leaves the walk in place, though, and it risks a subtly different notion of equality from comparing two ToUpper results. I prefer to keep the matching rule literally the same: the index stores key.ToUpper(), a lookup applies ToUpper to the requested name, and the dictionary's default string comparison is ordinal, just as == is between strings.

Another choice is whether to rebuild the index lazily after any mutation or to maintain it as the list changes. Lazy rebuilding is simpler, but filling a collection alternates a lookup with an addition, so it would rebuild on almost every SetValue and bring the quadratic cost back. I therefore maintain it eagerly. Appending and renaming touch one or two entries, Clear empties it, and only Assign and RemoveAt need a pass over items, which is work of the same order as those operations already do on the list.

I put the bookkeeping into a small private nested class, KeyIndex, instead of spreading dictionary calls through the public methods. ValueCollection then keeps its present shape: change the list, tell the index, raise Changed. The rule for uppercasing lives in one place, Normalize, so an entry cannot be stored under one form and looked up under another. GetIndex remains as the single entry point for lookups and simply delegates, so code that calls it needs no attention.

Take a collection holding WELL, Field and Date in that order, and ask for "date". Today GetIndex uppercases the request to DATE, then uppercases and compares WELL, FIELD and DATE, and returns 2. With the index it uppercases the request once, finds DATE in the dictionary and returns 2. Asking for "Depth" today makes the same three comparisons and returns -1; with the index it is one failed dictionary lookup and the same -1.

Removal is where an index most easily goes wrong, because every later item moves down by one. If WELL is removed at position 0 from that collection, Field must become 0 and Date must become 1. Remove drops the entry for the departed key and then renumbers from the removed position to the end of the list. It needs the key, so RemoveAt reads it before the list lets go of it. With a position outside the list, that read now throws the out-of-range exception instead of items.RemoveAt, it is the same exception type, and neither structure has been touched by then.

Setting a value over an existing key stores a new ValueItem with the caller's spelling, so "name" over "NAME" changes the displayed case. The position is unchanged and so is the uppercase form, which means the index needs no update in that branch. I note this in the comment there, since a reader would otherwise wonder why one branch updates the index and the other does not.

Renaming is allowed when the name is free or belongs to the same item. Rename removes the old uppercase form first and then writes the new one. In that order it also handles a change of case only: turning "Field" into "FIELD" removes FIELD and puts it back at the same position. The reverse order would delete the entry it had just written and leave the item impossible to find.

Assign clears the list before copying from the source, so assigning a collection to itself leaves it empty today. I rebuild the index from this collection's own items after the copy and do not copy the source's index, so that odd case still ends with an empty list and an empty index that agree. Keys in a source should already be distinct, since SetValue by key only appends a key that was not found, and renaming refuses a name held by another item.

In every mutator the index has to be right before DoChanged runs, because a handler may look up a key straight away; the document does subscribe to Changed. That is why every index update comes before the event and not after it. A null name still fails the way it does now, on the call to ToUpper, even when the collection is empty, because Normalize runs before the dictionary is consulted.

Two assumptions deserve a check. ToUpper follows the current culture, and the index remembers the form from the moment a key is stored, so switching culture in the middle of a collection's life could matter for a few languages with unusual casing; I think that is unlikely here, and an invariant conversion would change matching for those users outright. Also, ValueItem is probably a struct, judging by how an item is read, modified and written back in SetKey. If it were a class, a key could be changed from outside without the index knowing, so this should be confirmed.

A test should compare the collection with a simple model over a sequence of operations. The cases to pin down are a lookup in a different case, an absent key reading as an empty string, lookups of later keys after removing the first and a middle item, a rename followed by lookups of both the old and new names, a rename that alters only case, a refused rename, reuse after Clear, and a copy that is changed without affecting its source. A handler on Changed that looks up the key just set would also hold the ordering in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of key/value pairs with case-insensitive keys and raises Changed after
- * every change. Lookups scan the list through GetIndex. ReplaceValues fills %key% placeholders in
- * text from the list.
+ * every change. Lookups by key go through GetIndex, which asks a KeyIndex for the position and
+ * does not scan the list. Every method that changes keys or their order updates the KeyIndex too.
+ * ReplaceValues fills %key% placeholders in text from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         public int Count { get {  return items.Count; } }
 
         List<ValueItem> items = new List<ValueItem>();
+        // Positions of the keys in items. It is brought up to date before Changed is raised, so
+        // that a handler can already look keys up.
+        KeyIndex keyIndex = new KeyIndex();
 
         public ValueCollection() { }
         public ValueCollection(ValueCollection source)
@@ -29,6 +33,7 @@
         {
             items.Clear();
             items.AddRange(source.items);
+            keyIndex.Rebuild(items);
             DoChanged();
         }
 
@@ -38,13 +43,15 @@
             if (idx >= 0)
             {
                 // The stored key takes the caller's spelling, so setting "name" over "NAME" also
-                // changes the key's case.
+                // changes the key's case. The position and the upper-case form stay the same, so
+                // keyIndex needs no update here.
                 items[idx] = new ValueItem(key, value);
                 DoChanged();
             }
             else
             {
                 items.Add(new ValueItem(key, value));
+                keyIndex.Add(key, items.Count - 1);
                 DoChanged();
             }
         }
@@ -57,6 +64,7 @@
             if (other < 0 || other == idx)
             {
                 ValueItem item = items[idx];
+                keyIndex.Rename(item.Key, name, idx);
                 item.Key = name;
                 items[idx] = item;
                 DoChanged();
@@ -90,12 +98,15 @@
         public void Clear()
         {
             items.Clear();
+            keyIndex.Clear();
             DoChanged();
         }
 
         public void RemoveAt(int idx)
         {
+            string key = items[idx].Key;
             items.RemoveAt(idx);
+            keyIndex.Remove(key, idx, items);
             DoChanged();
         }
 
@@ -135,19 +146,72 @@
 
         int GetIndex(string name)
         {
-            // Both sides go through ToUpper, so "Well" and "WELL" match.
-            string up = name.ToUpper();
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].Key.ToUpper() == up)
-                    return i;
-            }
-            return -1;
+            return keyIndex.Find(name);
         }
 
         void DoChanged()
         {
             if (Changed != null) Changed();
+        }
+
+        /// <summary>
+        /// Maps every key to its position in the list of items.
+        /// </summary>
+        class KeyIndex
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            // Returns -1 for a key that is not in the list.
+            public int Find(string key)
+            {
+                int idx;
+                if (positions.TryGetValue(Normalize(key), out idx))
+                    return idx;
+                return -1;
+            }
+
+            public void Add(string key, int idx)
+            {
+                positions[Normalize(key)] = idx;
+            }
+
+            public void Rename(string oldKey, string newKey, int idx)
+            {
+                // The old key goes first: when only the case changes, both have the same
+                // upper-case form.
+                positions.Remove(Normalize(oldKey));
+                positions[Normalize(newKey)] = idx;
+            }
+
+            // Expects items to be already without the removed item, which stood at idx.
+            public void Remove(string key, int idx, List<ValueItem> items)
+            {
+                positions.Remove(Normalize(key));
+                Renumber(items, idx);
+            }
+
+            public void Rebuild(List<ValueItem> items)
+            {
+                positions.Clear();
+                Renumber(items, 0);
+            }
+
+            public void Clear()
+            {
+                positions.Clear();
+            }
+
+            void Renumber(List<ValueItem> items, int first)
+            {
+                for (int i = first; i < items.Count; i++)
+                    positions[Normalize(items[i].Key)] = i;
+            }
+
+            // Stored and requested keys both go through ToUpper, so "Well" and "WELL" match.
+            static string Normalize(string key)
+            {
+                return key.ToUpper();
+            }
         }
 
     }
